A switch puzzle does not stay solved. Once the color sequence has been matched, stepping off a switch and back on can announce the solution a second time, or count as a wrong attempt and reset the switches of a finished puzzle. A color reported twice while its switches stay down also uses up a place in the attempt, so a correct start can be thrown away. A solved puzzle should stay solved and announce completion only once, including when it is marked as already beaten. A repeated report should not count beyond what the sequence asks for. Any reset should begin a fresh attempt.

The handler keeps the attempt as a string, currentSequence, and pressColor appends to it whenever every switch of the reported color is down and correctSequence contains that color. If the result equals correctSequence, it sets isCompleted and calls OnComplete. If only the length matches, it empties the string and calls ResetAll. That is a sound outline, but it trusts that every report is a new, meaningful step and that nothing arrives after the solution.

The first weakness is that isCompleted is written and then ignored. pressColor sets it to true on a match, but the only early return at the top of the method tests for an unknown sequence. A solved puzzle is therefore still live, and releases still strip colors from currentSequence through the Replace call in unPressColor, so the string can shrink and fill up again.

Taking correctSequence as "RB" shows what that leads to. R gives "R", B gives "RB", and OnComplete runs. If B is then released, the string goes back to "R", and pressing B again rebuilds "RB" and runs OnComplete a second time. If R is released instead, the string becomes "B", and pressing R makes "BR". That is not equal to "RB" but has the same length of 2, so the code takes the reset branch and throws back the switches of a puzzle that the player has already finished.

The second weakness is the repeated report. A switch hands its color to pressColor, and it probably can do so more than once while it is held, for example if a second object touches it; that is worth checking in the switch itself. The handler has no defence either way. With "RB", two reports of R while R stays down produce "RR", which fills the length without matching, and the player loses an attempt that was correct so far.

For the first weakness I want isCompleted to mean what its name says. pressColor returns immediately when it is set, before looking at any switch. With "RB" solved, both continuations above then do nothing: the string may still lose a letter on release, but no later press is appended, so neither OnComplete nor ResetAll can be reached from there. I see no need to guard the release as well, because after the solution nothing acts on what is left in the string.

There are two places that declare the puzzle solved: the match in pressColor and the end of AlreadyBeatPuzzle, which also sets the flag and calls OnComplete. If only pressColor checks the flag, the teardown path can still announce a second time for a puzzle solved just before. I prefer to route both through one small private method that returns if the flag is set, and otherwise sets it and calls OnComplete. The flag is still set before the subclass runs, as today, so a report that arrives during OnComplete already finds a solved puzzle.

For the repeated report, the obvious cure is to refuse any color that currentSequence already contains. That would be wrong for a sequence that names a color twice. With "RBR", the reports R, B, R complete the puzzle under the present lines as long as nothing is released in between, and a plain containment test would refuse the last R and make that impossible. So the limit has to be the number of times correctSequence holds the color, not one.

That means comparing two counts: how often the color stands in the attempt, and how often it stands in the correct sequence. The report is accepted only while the first is smaller. For "RB", the first R compares 0 with 1 and is taken, the second compares 1 with 1 and is ignored, and B then compares 0 with 1 and completes "RB". For "RBR", the counts seen by the three reports are 0 against 2, 0 against 1 and 1 against 2, so all three are taken. A color that the sequence does not contain compares 0 with 0 and is refused, which covers the Contains test without a separate condition.

I can get the count by removing the color with Replace and dividing the lost length by the color's length, which is the same notion of occurrence that the release already relies on. The one trap is an empty color: Replace throws on an empty search string, and the division would be by zero. Today an empty color reported during an attempt appends nothing and has no visible effect, so the count should simply be 0 for it, and the comparison then ignores it.

Wrong orders must still fail, and they do. With "RB", B and then R are both within their limits, the string becomes "BR", the length matches while the text does not, and the reset follows. What disappears is only the reset caused by the same color being counted too often. I deliberately leave the timing of the failure alone: a wrong first color is still only punished when the sequence is full, because judging it earlier would change how the puzzle plays.

ResetAll is the remaining gap. It is public, yet the emptying of currentSequence sits in pressColor just before the call, so anyone else who calls ResetAll relies on the switches reporting their releases for the attempt to be forgotten. Probably they do, but the method should not depend on it. I move the clearing into ResetAll, as its first action, so the order for the failure path stays the same: the attempt is empty before any switch is reset. A release reported during the reset then finds an empty string and changes nothing.

A reset from outside after the puzzle is solved needs a decision. I keep the flag set. The switches still go back, but the solution is not revoked and cannot be announced again. Reopening the puzzle would contradict the point of the change, and the wall-removing subclass, which supplies its own OnComplete, has probably already done something that it cannot undo.

The check that every switch of a color is down becomes its own method, since pressColor otherwise mixes three questions in one body: whether input is accepted at all, whether the color is held, and whether it is still wanted. The rule itself does not change: one unpressed switch of that color is enough to refuse the report. Public names and signatures stay as they are, so the switches' calls to pressColor and the zone starter's call to AlreadyBeatPuzzle need no adjustment, and the banner can go on reading correctSequence.

Tests should pin the sequences rather than the helpers. With "RB": R, B calls OnComplete once; releasing and pressing either color afterwards calls it no further and resets no switch; R, R, B completes without a reset; B, R resets. With "RBR", three held reports in that order complete. Calling ResetAll after R alone and then reporting R, B should complete from a clean start. Finally, AlreadyBeatPuzzle should call OnComplete once on an unsolved puzzle and not again on a solved one. The comment at the top of the class should state the once-only promise, because subclasses are written against it.

@@ -1,9 +1,10 @@
 /*
  * Base for a switch puzzle. Start collects all switches, escalators and the AI and non-AI gates.
  * Switches report presses through triggerGate and pressColor, and a fully matched color sequence
- * calls the subclass's OnComplete. It also coordinates escalators and blocks, relays AI block
- * pushes to the game state, and AlreadyBeatPuzzle tears the puzzle down when it was cleared
- * before. started lets calls made before Start run it first.
+ * calls the subclass's OnComplete. That happens once at most: a solved puzzle stays solved, and
+ * later presses, releases and resets do not reopen it. It also coordinates escalators and blocks,
+ * relays AI block pushes to the game state, and AlreadyBeatPuzzle tears the puzzle down when it
+ * was cleared before. started lets calls made before Start run it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 	private List<scrSwitch> switches;
 
+	// Set only by completePuzzle and never cleared. While it is set, pressColor ignores all input.
 	private bool isCompleted = false;
 
 	private List<scrEscalator> escalators;
@@ -82,49 +84,79 @@
 
 	public void pressColor(string color)
 	{
-		if (correctSequence.Equals(scrGeneralMethods.UNKNOWN))
+		if (isCompleted || correctSequence.Equals(scrGeneralMethods.UNKNOWN))
 		{
 			return;
 		}
 
-		bool good = true;
-
+		if (!isColorHeld(color) || !isColorStillNeeded(color))
+		{
+			return;
+		}
+
+		currentSequence += color;
+
+		// E.g. with correctSequence "RB", pressing R then B completes the puzzle; pressing B
+		// then R fills the length without matching, so everything resets.
+		if (currentSequence.Equals(correctSequence))
+		{
+			completePuzzle();
+		}
+		else if (currentSequence.Length == correctSequence.Length)
+		{
+			ResetAll();
+		}
+	}
+
+	public void unPressColor(string color)
+	{
+		// Removes every occurrence of the color, not only the last.
+		currentSequence = currentSequence.Replace(color, string.Empty);
+	}
+
+	private bool isColorHeld(string color)
+	{
 		foreach (scrSwitch sw in switches)
 		{
 			// A color counts only once every switch of that color is pressed.
 			if (sw.colorChar.Equals(color) && !sw.isPressed())
 			{
-				good = false;
-				break;
-			}
-		}
-
-		if (good && correctSequence.Contains(color))
-		{
-			currentSequence += color;
-
-			// E.g. with correctSequence "RB", pressing R then B completes the puzzle; pressing B
-			// then R fills the length without matching, so everything resets.
-			if (currentSequence.Equals(correctSequence))
-			{
-				isCompleted = true;
-
-				OnComplete();
-			}
-			else if (currentSequence.Length == correctSequence.Length)
-			{
-				//Reset
-				currentSequence = string.Empty;
-				
-				ResetAll();
-			}
-		}
-	}
-
-	public void unPressColor(string color)
-	{
-		// Removes every occurrence of the color, not only the last.
-		currentSequence = currentSequence.Replace(color, string.Empty);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private bool isColorStillNeeded(string color)
+	{
+		// A color is taken as often as the correct sequence holds it. E.g. with "RB" a second R
+		// is ignored, while "RBR" takes two of them. Colors outside the sequence are never taken.
+		return countColor(currentSequence, color) < countColor(correctSequence, color);
+	}
+
+	private int countColor(string sequence, string color)
+	{
+		// Replace does not accept an empty search string.
+		if (color.Length == 0)
+		{
+			return 0;
+		}
+
+		return (sequence.Length - sequence.Replace(color, string.Empty).Length) / color.Length;
+	}
+
+	private void completePuzzle()
+	{
+		if (isCompleted)
+		{
+			return;
+		}
+
+		// Set first, so that presses reported during OnComplete are already ignored.
+		isCompleted = true;
+
+		OnComplete();
 	}
 
 	public void pushBlock(string color, int direction)
@@ -136,6 +168,9 @@
 
 	public void ResetAll()
 	{
+		// The attempt starts over, whoever asked for the reset. A solved puzzle stays solved.
+		currentSequence = string.Empty;
+
 		foreach (scrSwitch sw in switches)
 		{
 			sw.reset();
@@ -231,9 +266,7 @@
 		
 		FindObjectOfType<scrAIZoneStarter>().enabled = false;
 		
-		isCompleted = true;
-
-		OnComplete();
+		completePuzzle();
 	}
 
 	void OnDisable()
